A game that passes installation verification still has no way to find out where its installation is. The check walks up from the executable to the folder holding platform.json, and every path in the manifest is relative to that folder, but the folder is thrown away once the check returns. A game that wants its own data files has to repeat the walk or guess from the executable's location, and that breaks when the entry point sits in a subfolder. The receiver should remember the installation folder it verified and turn manifest-style relative paths into full paths inside it. Paths that lead outside the folder must be refused.

VerifyInstallation starts at the executable's folder and moves up through each parent in a loop. In the first folder that holds platform.json, it verifies the signature through _trust, checks the game ID, checks that the executable's path relative to that folder matches entryPoint, and compares the executable's hash against the files list. It then returns VerifiedManifest.FromClaims. The loop variable directory is the installation root at that moment, but it goes out of scope on return. From then on, neither the Receiver nor its caller knows which folder the manifest described.

This matters because entryPoint and the files paths are all relative to that folder, and the executable does not have to sit in it. With an entry point of "bin/Game.exe", the executable lives one level below the root. A game that builds asset paths from its own folder would look for "data/levels.pak" in the wrong place. The walk that found the root has already happened, so redoing it in game code would be wasteful and would risk stopping at a different platform.json than the one that was verified.

I want the Receiver to keep the DirectoryInfo it accepted, expose its full path, and offer one method that maps a relative path into that folder. The mapping belongs next to the verification because the same object knows which folder passed the checks. I considered an out-parameter overload of VerifyInstallation. It keeps the class stateless, but every caller would then have to carry the root alongside the manifest and write its own path handling, including the containment check. A property plus a resolving method keeps that logic in one place. The example program creates one Receiver per run with the first constructor, so per-instance state fits how the type is used.

The recorded folder must only ever be a folder that passed every check. VerifyInstallation clears the field when it starts. It assigns directory only after VerifiedManifest.FromClaims has returned, just before the method returns the manifest. If the signature check, the game ID, the entry point, the hash or FromClaims throws, nothing is recorded. If the loop reaches the root without finding platform.json, the method returns null and the field stays null. A second call that fails also cannot leave an earlier folder behind, because of the clear at the start. I am updating the loop's opening comment and the file header to say that the folder is remembered.

For the Windows launch, the second constructor receives a manifest that came verified over the launcher pipe, and that path probably never calls VerifyInstallation. There the property stays null and the resolving method throws InvalidOperationException. I prefer that to guessing a root, since the receiver itself has verified no folder in that case. The property's summary states this so callers know to check for null.

The resolving method rejects null, empty and rooted input with ArgumentException. It combines the rest with the root and normalises the result with Path.GetFullPath, so forward slashes and ".." segments are folded on Windows the way manifest paths are written. It then asks Path.GetRelativePath how to get from the root to the result, the same helper VerifyInstallation already uses for the entry point. The path is refused if that answer is "..", starts with ".." and a separator, or is itself rooted. A rooted answer happens when the result lands on another drive, though a drive-relative input like "D:x" on Windows is already refused by the rooted-input check. Because GetRelativePath follows the platform's case rules, this avoids hand-written prefix comparisons and the trailing-separator problem at a drive root.

Take a root of /games/g1 and an input of "data/levels.pak". GetFullPath gives /games/g1/data/levels.pak, GetRelativePath gives "data/levels.pak", and the full path is returned. With "../g2/save.dat", the full path is /games/g2/save.dat, the relative answer starts with "../", and ArgumentException is thrown. "data/../../x" fails the same way after normalisation. "." resolves to the root itself, which is harmless, so I let it through. Before this work, a caller had no equivalent at all. After a successful VerifyInstallation, the property reads /games/g1.

What stays the same is what callers already rely on. VerifyInstallation keeps its signature, its checks, their order, their messages, and the null result when no manifest exists. The manifest it returns is the same object FromClaims builds. The new field is not readonly, because VerifyInstallation is an instance method that sets it after construction. The other fields stay readonly. The method does not check that the file exists or that it appears in the manifest's files list. It only maps paths, and whether the file exists is left to the game's own file access.

Tests should pin down several cases. The property is null on a fresh receiver. It is null after a VerifyInstallation that returns null or throws. It equals the folder that held platform.json after success, including when the executable sits in a subfolder. Resolving before verification throws InvalidOperationException. Resolving "data/levels.pak" returns a path under the root. "../x", "a/../../x", an absolute path and an empty string each throw ArgumentException. On Windows, a forward-slash input comes back with native separators.

The new members are additive. Existing calls to the constructors, ConfirmOwnership, ReadTicket, TakeEnvironmentTicket and ReceiveBeta compile and behave as before, and nothing in the manifest format or the pipe exchanges changes.

@@ -2,7 +2,9 @@
  * Checks that the running executable belongs to a signed game installation and then checks the
  * launch credentials against it. VerifyInstallation walks up from the executable's folder to the
  * first platform.json, checks it through PlatformTrust, and confirms the game ID, entry point and
- * SHA-256 of the running file before returning a VerifiedManifest. The other methods take that
+ * SHA-256 of the running file before returning a VerifiedManifest. It also remembers the folder
+ * that held the accepted platform.json, so that InstallationDirectory reports it and
+ * ResolveInstalledPath maps manifest-style relative paths into it. The other methods take that
  * manifest: ConfirmOwnership sends a random challenge over a gate pipe and checks the signed
  * proof, ReadTicket and TakeEnvironmentTicket fetch the player ticket by the manifest's delivery
  * mode, and ReceiveBeta checks a signed launch permit. The second constructor passes null! as the
@@ -28,6 +30,13 @@
         private readonly PlatformTrust _trust;
         private readonly Launch? _launch;
         private readonly VerifiedManifest? _manifest;
+        private DirectoryInfo? _installation;
+
+        /// <summary>
+        /// The folder that held the platform.json accepted by the last VerifyInstallation call, or
+        /// null before a successful verification and for a receiver built from a Windows launch.
+        /// </summary>
+        public string? InstallationDirectory => _installation?.FullName;
 
         public Receiver(int gameId, PlatformTrust trust) { _gameId = gameId; _trust = trust; }
 
@@ -37,11 +46,14 @@
 
         public VerifiedManifest? VerifyInstallation()
         {
+            // A previous result never survives a new attempt, so a failed or empty search leaves
+            // no installation folder behind.
+            _installation = null;
             var executable = Environment.ProcessPath
                              ?? throw new CryptographicException("The game cannot locate itself.");
             // The first folder on the way up that holds platform.json decides the result, and any
             // failed check there throws instead of continuing upward. If no folder up to the root
-            // has one, the method returns null.
+            // has one, the method returns null and no installation folder is recorded.
             for (var directory = new DirectoryInfo(Path.GetDirectoryName(executable)!);
                  directory != null; directory = directory.Parent)
             {
@@ -73,7 +85,10 @@
                         file.GetProperty("path").GetString() == entryPoint &&
                         file.GetProperty("sha256").GetString() == digest))
                     throw new CryptographicException("This executable is not the one the manifest declares.");
-                return VerifiedManifest.FromClaims(root, root.GetProperty("buildId").GetInt32());
+                var verified = VerifiedManifest.FromClaims(root, root.GetProperty("buildId").GetInt32());
+                // The folder is recorded only once every check above has passed.
+                _installation = directory;
+                return verified;
             }
             return null;
         }
@@ -228,6 +243,26 @@
                 { Audience = audience, ProgramTicket = auth.GetValueOrDefault("programTicket") };
         }
 
+        /// <summary>
+        /// Turns a path relative to the verified installation, written like the manifest's entry
+        /// point, into a full path inside that installation.
+        /// </summary>
+        public string ResolveInstalledPath(string relativePath)
+        {
+            var root = _installation?.FullName
+                       ?? throw new InvalidOperationException("The installation has not been verified.");
+            if (string.IsNullOrEmpty(relativePath) || Path.IsPathRooted(relativePath))
+                throw new ArgumentException("The path must be relative to the installation.", nameof(relativePath));
+            // The combined path is normalised first, so ".." segments are folded before the
+            // result is checked against the installation folder.
+            var full = Path.GetFullPath(Path.Combine(root, relativePath));
+            var inside = Path.GetRelativePath(root, full);
+            if (inside == ".." || inside.StartsWith(".." + Path.DirectorySeparatorChar) ||
+                Path.IsPathRooted(inside))
+                throw new ArgumentException("The path leaves the installation.", nameof(relativePath));
+            return full;
+        }
+
         private static byte[] ReadBounded(string path, int limit)
         {
             using var stream = File.OpenRead(path);
